The single-row form of the category document fields query can come back empty, or with the wrong row, even when matching rows exist. It takes one arbitrary row from the whole join first and only then applies the conditions and ordering placed on the query. A lookup for one category therefore succeeds only if that category's row happens to be the one picked. The single row should be chosen from those that satisfy the criteria, and should respect any requested order. The full, unlimited query must keep returning exactly what it returns today.

The constructor prepares two statements, select and selectTop1. Both wrap the same join in a derived table named As_CategorieDocumentiCorpo, so that conditions and ordering on the outer query can use aliases such as Expr10 or CategoriaDescrizione. The difference is where the row limit sits: in selectTop1 it is written inside the parentheses, right after the inner SELECT. The existing comment even says so, stating that the single row is chosen before any condition on the outer query is applied.

That placement is the fault. A derived table is evaluated as a complete result of its own, so the inner Top 1 reduces the whole join to one row, and the outer WHERE then has only that row to accept or reject. There is no ORDER BY inside either, so SQL Server is free to return whichever row it likes. Every StrutturaProspettive row survives the left outer joins, so the candidates are the fields of all categories, not just those of the one being asked for.

Suppose the table holds field 1 of category 3 and field 3 of category 7, and the criterion is CodScheda = 7. Under the present text the inner query may well pick the category 3 row; the outer condition then discards it and the result is empty, although a matching row exists. If the server happens to pick the other row, the same lookup works, so the failure depends on the access plan and on the data. With the limit on the outer SELECT, the condition leaves only the category 7 row and Top 1 returns it, every time.

Ordering suffers in the same way. Take three fields of one category with NumCampo 1, 2 and 5, and an outer order of NumCampo descending. Today one of the three is picked first and sorting a single row changes nothing, so the answer can be 1. With the limit outside, SQL Server sorts the qualifying rows and then takes the first, which gives 5. If no order is requested, the choice among several matches remains arbitrary, but it is at least always a match.

I want the limit moved outward and not the criteria pushed inward. Putting conditions inside the derived table would mean writing them against qualified source columns, because a WHERE at that level cannot refer to aliases such as Expr10. That would throw away the reason for the wrapper. Dropping the wrapper only for the single-row form has the same drawback and would make the two statements accept different names.

The two strings repeat the same wrapping text, and that is how the limit can sit at the wrong level in one of them without standing out. I therefore build both from one private helper that receives only the outer select list: an asterisk for the full form, TOP 1 and an asterisk for the single-row form. A method also avoids a trap that another static field would bring, since static initialisers run in textual order and a combined string would have to be declared after the pieces it uses. Called from the constructor, the helper finds both pieces already set.

The select text has to come out identical, spaces included, because the paged command is probably derived from it and the base class may be sensitive to its shape. As_CategorieDocumentiCorpo creates this query and calls GetCollection, which probably runs the unlimited statement, so it should see no difference. Anything that uses the single-row form will notice that it now finds rows it used to miss. I still have to check that EntityQuery simply appends its conditions and ordering to selectTop1, as the existing comments imply.

A test should pin down three things: select is character for character what it is now; a single-row lookup on a category whose rows are not first in the join returns a row of that category; and a descending order on NumCampo returns the highest one. A criterion that matches nothing should still give no row. The comments that describe the early pick become false, so they have to change along with the statement.

@@ -4,7 +4,9 @@
  * read into an As_CategorieDocumentiCorpo_Collection, whose Save treats a non-null Expr10 as a
  * linked field. The column type map set in the constructor is handed to the EntityQuery base
  * through ColumnCollectionSqldbtype, and criteria are added before GetCollection or
- * GetCollectionPaged runs, as GetByPk in AS_Categorie_Temp does with AddWhereUguale.
+ * GetCollectionPaged runs, as GetByPk in AS_Categorie_Temp does with AddWhereUguale. Criteria and
+ * ordering act on the outer query, and the single-row form takes its row only after both have
+ * been applied.
  */
 using System;
 using System.Data;
@@ -21,14 +23,13 @@
     {
         public As_CategorieDocumentiCorpo_Query()
         {
-            // sqlSelect and sqlSelectJoin are static fields, so they are set before this
-            // constructor runs. Wrapping the join in a derived table lets conditions and ordering
-            // on the outer query use the aliased names, such as Expr10 or CategoriaDescrizione,
-            // instead of the qualified source columns.
-            this.select = "SELECT * FROM (SELECT " + sqlSelect + "  FROM " + sqlSelectJoin + ") AS As_CategorieDocumentiCorpo";
-            // Top 1 is applied inside the derived table, so the single row is chosen before any
-            // condition placed on the outer query is applied.
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1  " + sqlSelect + "  FROM " + sqlSelectJoin + ") AS As_CategorieDocumentiCorpo";
+            // Both statements read the same derived table and differ only in the outer select list.
+            // ComponiSelect uses sqlSelect and sqlSelectJoin, which are static fields and so are
+            // set before this constructor runs.
+            this.select = ComponiSelect("*");
+            // Top 1 belongs to the outer query, where SQL Server applies it after the conditions
+            // and the ordering. The single row is therefore always one that meets the criteria.
+            this.selectTop1 = ComponiSelect("TOP 1 *");
 
             EntityQuery_ColumnSqlDbType ColumnSqlDbType = new EntityQuery_ColumnSqlDbType();
 
@@ -109,6 +110,19 @@
         #region UserCode
 
         /// <summary>
+        /// Wraps the join in a derived table, so that conditions and ordering on the outer query
+        /// can use the aliased names, such as Expr10 or CategoriaDescrizione, instead of the
+        /// qualified source columns. A row limit must be part of the outer select list: inside the
+        /// derived table it would pick its rows before the conditions are applied.
+        /// </summary>
+        /// <param name="elencoEsterno">Select list of the outer query, with its row limit if any.</param>
+        /// <returns>The statement to which conditions and ordering can be added.</returns>
+        private static string ComponiSelect(string elencoEsterno)
+        {
+            return "SELECT " + elencoEsterno + " FROM (SELECT " + sqlSelect + "  FROM " + sqlSelectJoin + ") AS As_CategorieDocumentiCorpo";
+        }
+
+        /// <summary>
         /// StrutturaProspettive.Descrizione, Tipo, Lunghezza and Obbligatorio are aliased because
         /// the same names come from CampiAssociati, which carries AS_TipiDocumento_Corpo.*.
         /// ammettiSpazio is left unqualified, so only one joined source may have a column of that
@@ -151,7 +165,9 @@
                          StrutturaProspettive.Posizione ,ammettiSpazio";
 
         /// <summary>
-        /// Every StrutturaProspettive row is kept, because every join is a left outer join.
+        /// Every StrutturaProspettive row is kept, because every join is a left outer join. The
+        /// fields of all categories therefore reach the outer query, and only its conditions
+        /// narrow them down to the wanted ones.
         /// CampiAssociati matches a category field only when four things line up: a document-type
         /// header, its body field, a category of that document type, and an AS_CampiCategorie link
         /// to that body field. It joins on CodCategoria = CodScheda and CodCampoCategoria =
